When the saved language name is no longer one of the supported languages, the kit silently falls back to the first entry in the list, whatever the device is set to. A player whose phone is in Spanish can end up in English just because the language they once picked was dropped from the list, while a new player on the same phone gets Spanish. An unsupported saved choice should be treated like a first launch when picking the language. The stored name itself should stay untouched, so the choice returns if that language does.

Awake reads the "Language" key, walks supportedLanguages comparing each enum name with the stored text, and selects the entry that matches. Afterwards it calls DetectDeviceLanguage, but only if the stored text is an empty string. Those two steps leave a gap between them: a stored name that is not empty and matches nothing passes through both. The loop ends without touching languageNum, the device check is skipped, and the index stays at 0. The comment on languageNum even records this as the outcome.

This is a realistic state because supportedLanguages is a serialized field. Anyone can shorten the list in the inspector, or ship a build with a different set, while the names saved on players' devices stay as they were. The first entry is then an arbitrary answer: it reflects the order of the array, not anything about the player. The code already has a better guess available, and it uses that guess for somebody who has never chosen at all.

Take a list holding English and Spanish, a stored value of "Portuguese" and a device set to Spanish. At present the loop finds no match, the comparison with string.Empty is false, and the index remains 0, so the game comes up in English. With the new lines the restore step returns false, the device check runs, finds Spanish at index 1 and selects it. With the same list and a stored value of "English", the restore step returns true at index 0 and the device language is never consulted, which is also what happens today.

The condition that matters is whether the restore succeeded, not whether the stored text is empty. I therefore want the matching loop to report its result, and moving it into a small private method that returns a bool does that without a flag variable sitting beside the loop. A missing key needs no separate branch for selection: GetString gives an empty string, no enum name is empty, so the restore fails and the device check follows as before.

The less obvious part is what to do with the stored value. DetectDeviceLanguage writes its pick to PlayerPrefs as soon as it finds a match. Simply calling it in the new case would replace "Portuguese" with "Spanish", turning a guess into a saved preference and discarding something the player chose deliberately. If a later build brings Portuguese back, that choice would be gone. At present an unmatched name survives Awake, and I want to preserve that.

So the detection takes a bool saying whether to save, and Awake passes true only when the stored text is empty. A first launch still records the detected language exactly as it does now. An unsupported name leads to a fresh guess on every launch, which costs one short loop and also follows the device if its setting changes in the meantime. Deleting the key would be simpler, but it loses the choice just as surely as overwriting it does. A language the player picks later still replaces the old name, since ToggleLanguage saves its result.

One case still ends at the first entry: neither the stored name nor the mapped device language is in the array. A list of English and Spanish with "Portuguese" stored on a Portuguese device selects index 0 under both the present and the new lines. I have no better candidate there, so I leave it and make the comments say that this is now the only road to that default. DetectDeviceLanguage is private, so its new parameter reaches nobody outside; the program adds the component and sets debugLanguageKit on it, and neither is affected.

A test should pin four situations with the key set up before Awake runs. A supported name wins over a different device language. An empty key selects the device language and stores it. An unsupported name selects the device language and leaves the stored text as it was. An unsupported name together with an unsupported device language gives the first entry, again with the stored text unchanged. The third is the one that fails today, provided the device language is not already the first entry. Application.systemLanguage is awkward to control, so that test probably has to arrange the array around the machine's own language.

@@ -1,8 +1,8 @@
 /*
  * Keeps the current language as an index into a serialized array of supported languages, persisted
  * under the "Language" PlayerPrefs key. Awake restores a saved choice by matching enum names and
- * guesses from the device language only when nothing was saved. ToggleLanguage cycles the index,
- * saves it and notifies listeners.
+ * guesses from the device language when nothing was saved or the saved name is not in the array.
+ * ToggleLanguage cycles the index, saves it and notifies listeners.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
 		[SerializeField]
 		private SupportedLanguage[] supportedLanguages = new SupportedLanguage[]{ SupportedLanguage.English, SupportedLanguage.Spanish, SupportedLanguage.Portuguese };
 		/// <summary>
-		/// Index into supportedLanguages. It starts at 0, so a saved name that matches no entry
-		/// leaves the first entry selected.
+		/// Index into supportedLanguages. It starts at 0, so the first entry stays selected when
+		/// neither the saved name nor the device language matches an entry.
 		/// </summary>
 		private int languageNum;
 		private SupportedLanguage actualLanguage;
@@ -59,9 +59,10 @@
 		/// <summary>
 		/// Spanish, Basque and Catalan map to Spanish, Portuguese maps to Portuguese, and anything
 		/// else maps to English. If the mapped language is not in the array, neither the index nor
-		/// PlayerPrefs changes.
+		/// PlayerPrefs changes. The detected language is written to PlayerPrefs only when
+		/// savePreference is true.
 		/// </summary>
-		private void DetectDeviceLanguage() {
+		private void DetectDeviceLanguage(bool savePreference) {
 			SupportedLanguage deviceLang = SupportedLanguage.English;
 
 			if (Application.systemLanguage == SystemLanguage.Spanish
@@ -76,25 +77,36 @@
 				if (supportedLanguages [i] == deviceLang) {
 					languageNum = i;
 					actualLanguage = supportedLanguages [i];
-					PlayerPrefs.SetString ("Language", actualLanguage.ToString());
+					if (savePreference) {
+						PlayerPrefs.SetString ("Language", actualLanguage.ToString());
+					}
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry whose enum name equals languageName. Returns false and leaves the
+		/// index alone when there is none, as happens once a language is taken out of the array.
+		/// </summary>
+		private bool RestoreLanguage(string languageName) {
+			for (int i = 0; i < supportedLanguages.Length; i++) {
+				if (supportedLanguages [i].ToString () == languageName) {
+					languageNum = i;
+					actualLanguage = supportedLanguages [i];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Awake() {
 			string languagePreference = PlayerPrefs.GetString ("Language");
-			for (int i = 0; i < supportedLanguages.Length; i++) {
-				if (supportedLanguages [i].ToString () == languagePreference) {
-					languageNum = i;
-					actualLanguage = supportedLanguages [i];
-					break;
-				}
-			}
-			// GetString returns an empty string for a missing key, so the device check runs only
-			// when no preference has been saved yet.
-			if (languagePreference == string.Empty) {
-				DetectDeviceLanguage ();
+			if (!RestoreLanguage (languagePreference)) {
+				// GetString returns an empty string for a missing key, and only then is the guess
+				// saved. An unsupported name stays stored, so the choice comes back if that
+				// language returns to the array.
+				DetectDeviceLanguage (languagePreference == string.Empty);
 			}
 		}
 
